Where outlined objects overlap on screen, the color drawn last depends on the order the set of registered helpers happens to yield, and nobody can influence it. Nested helpers make this worse: an object with its own helper under an outlined parent is drawn by both, so either color can end up on top.

Each helper should have a draw order, settable in the inspector and from script. Higher values are drawn later, and equal values follow registration. A renderer should be outlined only by the nearest registered helper at or above it, so a child's own color always holds.

The renderer walks the static set of helpers directly while it records the command buffer. For each live helper it gathers every Renderer at or below the helper's object and draws those that pass the later checks in that helper's color. The shapes all go into one shared target, so the sequence of helpers is also the sequence in which colors land on top of each other.

That sequence comes from enumerating a HashSet, which promises no order. In practice it probably looks like insertion order until something is removed, after which freed places get reused. Helpers come and go with OnEnable and OnDisable, so toggling an object can change which of two overlapping outlines is on top, and nothing on the helper lets an author say which one matters more.

The second cause is the gathering itself. GetComponentsInChildren returns everything below the helper, including objects that carry a helper of their own, so a nested object is recorded once for the parent and once for itself. The clear before the loop touches only the color, and the target probably has no useful depth, so the later draw most likely covers the earlier one. If the material blends instead, the two colors mix, which is no better.

Take a red helper on a vehicle and a green helper on its turret, each with one renderer. If the set yields vehicle then turret, the present loop records body red, turret red, turret green, and the turret should end green. If it yields turret then vehicle, it records turret green, body red, turret red in some child order, and the turret ends red. The scene is identical in both cases; only the enumeration differs.

With the new behavior the vehicle records only the body and the turret records only itself, whichever comes first. The check walks from the renderer's transform up to the transform of the helper being drawn. For the turret drawn on behalf of the vehicle, the first transform visited already carries a helper, so the renderer is skipped. For the turret drawn on behalf of itself, the walk ends before its first step, because the starting transform is the root.

Draw order covers the other half, unrelated objects that overlap on screen. Suppose a crate has draw order 5 and registers first, and a wall keeps the default 0 and registers second. Today the likely result is crate then wall, so the wall's color covers the crate. Sorting ascending gives wall then crate, and the crate stays on top. With both at 0 the registration numbers decide, 0 for the crate and 1 for the wall if they are the first two to register, so the crate is drawn first.

The tie rule needs an explicit number because List.Sort is not stable. Comparing only the draw order would leave equal helpers in an arbitrary order, the very problem I want gone. AddHelper is the right place to hand out the number, and only when the set really gains the helper. Repeated calls for a helper already present must not move it to the back. A helper that is removed and registered again does get a fresh number and goes last among its equals, which is a rule one can state and rely on.

I could replace the public set with a sorted list, but OutlineHelpers is public and static, and other code may add to it or read it. Keeping it as it is and deriving a sorted list for each render leaves that surface alone. It also means a changed draw order takes effect at the next render with no notification, since the value is read again each time. The cost is a small sort per camera, which should be negligible beside gathering the renderers.

Distance from the camera is another possible ordering, and it would look natural for many scenes. It would also change the picture by default as the camera moves, and it has no good answer for large objects whose pivot is far from their visible part. An explicit integer is predictable, and its default of 0 means objects saved without the value load as equals.

For nesting, I considered stopping the descent at child helpers with a hand-written traversal. Keeping the existing gathering call and filtering its result is smaller and leaves the renderer order within one helper untouched. A set of helper transforms makes each step of the upward walk a lookup instead of a component query. It also holds only registered helpers, so a nested helper that is disabled no longer counts and its renderers fall back to the parent.

One consequence deserves care. OnEnable registers without looking at the color, so a nested helper that is fully transparent when enabled still claims its renderers and takes them out of the parent's outline. That follows from the nearest registered helper deciding, and it is arguably useful for leaving a part out. Two helpers on the same object both remain eligible, because the walk stops at their shared transform before any lookup; between them the draw order decides.

Destroyed helpers have to be filtered before sorting, since the comparison must only see live ones, and reading the transform of a destroyed component throws. So the collection step takes over the null checks and the queue of helpers to remove, and empties that queue as soon as its own iteration ends. The set still cannot be modified while it is being enumerated, so the queue remains necessary. The cleanup at the end of the recording method then has nothing left to do and goes away. AddHelper also tolerates a null argument as before: it enters the set without receiving a number and is dropped at the next collection.

I leave the layer test as it stands, including its use of Camera.current, because it is a separate question from who draws what. The claim check comes before it, so a nested helper keeps its renderers whether or not a given camera shows their layer. The descriptive comments need to follow: the overview at the top has to state the ordering and the nearest-helper rule, and the note on the removal queue has to name the step that now iterates the set.

Tests should pin the sequence, not pixels. Collecting helpers with orders 5, 0 and 0 should yield the two zeros in registration order and then the 5, and registering one of them again without removal should not change that. For nesting, a parent, a child helper and a grandchild renderer without a helper should show the grandchild claimed from the parent but not from the child. Disabling the child should return both renderers to the parent, and a destroyed helper should be gone from the public set after one collection.

@@ -1,10 +1,11 @@
 /*
  * Objects carrying FOutlineHelper register in a static set while enabled, and FOutlineRenderer
  * reads that set before each camera renders. For each camera it rebuilds one command buffer that
- * draws every registered object's renderers, in the helper's color, into a temporary target. It
- * then runs a pass, a vertical blur and a horizontal blur, and writes the result onto the camera
- * target after image effects. Helpers whose objects were destroyed are collected during the loop
- * and removed only after it.
+ * draws every registered object's renderers, in the helper's color, into a temporary target.
+ * Helpers are drawn by ascending draw order and then by registration, and a renderer below several
+ * nested helpers is drawn only for the nearest one. It then runs a pass, a vertical blur and a
+ * horizontal blur, and writes the result onto the camera target after image effects. Helpers whose
+ * objects were destroyed are sorted out before anything is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,30 @@
 		}
 	}
 
+	[SerializeField]
+	protected int mDrawOrder = 0;
+
+	/// <summary>
+	/// Helpers with a higher value are drawn later, on top of those with a lower one. The value is
+	/// read on every render, so it can be changed at any time.
+	/// </summary>
+	public int DrawOrder
+	{
+		get
+		{
+			return mDrawOrder;
+		}
+		set
+		{
+			mDrawOrder = value;
+		}
+	}
+
+	/// <summary>
+	/// Given out by FOutlineRenderer.AddHelper, and decides between helpers of equal DrawOrder.
+	/// </summary>
+	internal int RegistrationIndex { get; set; }
+
 	public void OnEnable()
 	{
 		FOutlineRenderer.AddHelper(this);
@@ -75,9 +100,21 @@
 	public static HashSet<FOutlineHelper> OutlineHelpers = new HashSet<FOutlineHelper>();
 	/// <summary>
 	/// Destroyed helpers are queued here because the HashSet cannot be changed while
-	/// SetupCommandBuffers iterates it.
+	/// CollectHelpers iterates it.
 	/// </summary>
 	protected static List<FOutlineHelper> mHelpersToRemove = new List<FOutlineHelper>();
+	/// <summary>
+	/// The live helpers in the order they are drawn, refilled on every render.
+	/// </summary>
+	protected static List<FOutlineHelper> mSortedHelpers = new List<FOutlineHelper>();
+	/// <summary>
+	/// The transforms of the live helpers, used to find renderers that belong to a nested helper.
+	/// </summary>
+	protected static HashSet<Transform> mHelperTransforms = new HashSet<Transform>();
+	/// <summary>
+	/// The number the next newly registered helper receives.
+	/// </summary>
+	protected static int mNextRegistrationIndex = 0;
 
 	public Mesh mCubeMesh;
 	public Material OutlineMaterial;
@@ -125,11 +162,69 @@
 
 	public static void AddHelper(FOutlineHelper helper)
 	{
-		OutlineHelpers.Add(helper);
+		// Only a helper that is new to the set gets a number, so repeated calls don't move it.
+		if (OutlineHelpers.Add(helper) && helper != null)
+		{
+			helper.RegistrationIndex = mNextRegistrationIndex++;
+		}
 	}
 	public static void RemoveHelper(FOutlineHelper helper)
 	{
 		OutlineHelpers.Remove(helper);
+	}
+
+	/// <summary>
+	/// Refills mSortedHelpers and mHelperTransforms from the registered helpers, and unregisters
+	/// those whose objects were destroyed.
+	/// </summary>
+	protected static void CollectHelpers()
+	{
+		mSortedHelpers.Clear();
+		mHelperTransforms.Clear();
+
+		foreach (var helper in OutlineHelpers)
+		{
+			// Unity's overloaded null check is also true for destroyed components.
+			if (helper == null || helper.gameObject == null)
+			{
+				mHelpersToRemove.Add(helper);
+				continue;
+			}
+
+			mSortedHelpers.Add(helper);
+			mHelperTransforms.Add(helper.transform);
+		}
+
+		foreach (var helper in mHelpersToRemove)
+		{
+			OutlineHelpers.Remove(helper);
+		}
+		mHelpersToRemove.Clear();
+
+		mSortedHelpers.Sort(CompareHelpers);
+	}
+
+	/// <summary>
+	/// List.Sort is not stable, so helpers of equal draw order are told apart by registration.
+	/// </summary>
+	protected static int CompareHelpers(FOutlineHelper a, FOutlineHelper b)
+	{
+		int byDrawOrder = a.DrawOrder.CompareTo(b.DrawOrder);
+		return byDrawOrder != 0 ? byDrawOrder : a.RegistrationIndex.CompareTo(b.RegistrationIndex);
+	}
+
+	/// <summary>
+	/// True if another helper sits between the given helper and the renderer, or on the renderer's
+	/// own object. Helpers on the same object as the given one don't count.
+	/// </summary>
+	protected static bool IsClaimedByNestedHelper(FOutlineHelper helper, Renderer renderer)
+	{
+		Transform root = helper.transform;
+		for (Transform t = renderer.transform; t != null && t != root; t = t.parent)
+		{
+			if (mHelperTransforms.Contains(t)) { return true; }
+		}
+		return false;
 	}
 
 	public void SetupCommandBuffers(Camera cam)
@@ -173,28 +268,20 @@
 		// add nothing.
 		cb.ClearRenderTarget(false, true, new Color(0,0,0,0f));
 
-		foreach (var helper in OutlineHelpers)
-		{
-			// Unity's overloaded null check is also true for destroyed components.
-			if (helper == null)
-			{
-				mHelpersToRemove.Add(helper);
-				continue;
-			}
-
-			GameObject go = helper.gameObject;
-			if (go == null)
-			{
-				mHelpersToRemove.Add(helper);
-				continue;
-			}
-
+		CollectHelpers();
+
+		// Later draws land on top of earlier ones, so the sorted order decides overlaps.
+		foreach (var helper in mSortedHelpers)
+		{
 			List<Renderer> renderers = new List<Renderer>();
 			helper.gameObject.GetComponentsInChildren<Renderer>(renderers);
 
 			for (int i = 0; i < renderers.Count; i++)
 			{
 				Renderer renderer = renderers[i];
+
+				// A nested helper draws its own renderers, in its own color.
+				if (IsClaimedByNestedHelper(helper, renderer)) { continue; }
 
 				var layer = 1 << renderer.gameObject.layer;
 				// Skips renderers whose layer the camera doesn't draw; layer 8 gives mask bit 256.
@@ -230,12 +317,5 @@
 
 		cb.ReleaseTemporaryRT(rt1ID);
 		cb.ReleaseTemporaryRT(rt2ID);
-
-		foreach (var helper in mHelpersToRemove)
-		{
-			OutlineHelpers.Remove(helper);
-		}
-
-		mHelpersToRemove.Clear();
 	}
 }
